The card checks for journal activity and third-party binding answer for one card at a time, so a screen working on many cards pays one query per card per check. The lock check has the opposite problem: it takes no cards, returns every locked identifier, and drops any that does not fit in 32 bits, although card keys are 64-bit elsewhere.

Callers should be able to hand over a set of cards and learn which have journal rows, which are bound and which are locked, with few queries and no lost identifiers. The existing checks must keep their signatures and results.

The three card checks have shapes that do not fit work on several cards. HasJournalOccurred takes one guestCardId and runs a count on T_CRM_CARDJOURNALACCOUNT. HasBindThirdPartyCard takes one guestCardId and reads FTHIRDPARTYID from T_CRM_GUESTCARD. GetLockedCardIds takes no card at all and returns everything it finds under the lock function. A caller with a selection of cards has to loop over the first two and search the result of the third.

The cost of that loop is easy to state. For 40 selected cards, asking both the journal and the binding question means 80 round trips, each carrying a single identifier. Nothing in either question needs that: both filter on one key column, so a single statement can answer for many keys. Today the single-card form is the only one on offer, so a loop is what a caller naturally writes.

The lock check has a second weakness, which is width. It parses FINTERID with int.TryParse, so an identifier beyond 2147483647 is silently skipped, while the two other checks take a long and bind it as KDDbType.Int64. A card with a large key could therefore be locked and still look free. Whether keys that large exist in a given database still has to be checked, but the helper should not disagree with itself about how wide a card key is.

I want one companion per check that takes an IEnumerable of long and returns a HashSet of long holding the cards for which the answer is yes. A set suits the use: the caller walks its own rows and asks Contains for each. It also avoids promising an order that the database does not guarantee. The names are GetCardIdsWithJournal and GetCardIdsWithThirdParty, plus an overload of GetLockedCardIds that takes the cards.

The single-card methods stay as they are. The card edit form asks about exactly one primary key, and for that a count or a scalar read is the right statement. I could route them through the set versions, but that would change working queries for no gain to their callers. The price is that each rule is written twice, so the set versions have to repeat the rules faithfully: any journal row counts, and a blank third-party identifier does not.

For the binding check I keep the blank test in C# instead of moving it into SQL. The present code uses string.IsNullOrWhiteSpace on the value it reads, and a SQL comparison with an empty string would treat null, tabs or trailing spaces differently depending on the server. Reading FID and FTHIRDPARTYID and applying the same C# test gives the same answer per card. A card with no row produces no result row, so it is absent from the set, which matches the false that the single check returns.

The identifiers travel as parameters, as in the existing queries, and not as text pasted into the statement. That needs a limit, because SQL Server accepts at most 2100 parameters in one request. I settle on 500 per statement, which stays well below that and keeps the statement text moderate. Duplicates are dropped before splitting, so a card passed twice takes only one parameter. With 1200 distinct cards, the journal question becomes three statements of 500, 500 and 200 parameters instead of 1200 separate counts.

Two small private helpers carry this: one turns the cards into parameter arrays batch by batch, the other builds the matching list of names. Both derive the name from the same prefix and the position within the batch, so the first parameter is always @FCardId0. Each batch is its own statement, so restarting the numbering causes no clash.

The lock check should not use the same in-list. The present code converts FINTERID to text and skips values that do not parse, so the column probably holds text and may hold values that are not numbers. Comparing it with Int64 parameters could make the server convert every row and fail on the first one that is not numeric. Passing text parameters would avoid that, but would miss a value such as " 100001" that parsing accepts. Reading the lock rows once and intersecting in memory keeps today's meaning, and it is one query however many cards are asked about.

So the reading loop moves into a private ReadLockedIds that parses with long.TryParse and keeps each identifier once, with its statement unchanged. The existing GetLockedCardIds then takes the values that fit in an int and converts them. Its return type has to stay, because the guest card list assigns the result to a List of int. Parsing as long and then applying the int range accepts the same texts as int.TryParse did, and the order of first appearance is preserved.

An example shows both sides. Suppose the lock rows carry "100001", "100001", "3000000000" and "abc". Today GetLockedCardIds returns a list with the single entry 100001: the duplicate is dropped, the third value does not fit and the fourth is not a number. Afterwards the same call still returns just 100001. The new overload, asked about 100001, 100002 and 3000000000, returns 100001 and 3000000000.

An empty selection deserves care, since an in-list with nothing between the brackets is invalid SQL. With no cards the batching yields nothing, so neither the journal nor the binding query runs and the result is an empty set. The lock overload likewise skips its read when the set is empty. A null collection is a programming error, and the framework's ArgumentNullException is left to surface.

Besides the code, the comments need to follow. The note at the head of the file should say that the card checks come in two forms and that the lock check reads its records once, and the summaries of the single checks should point to their set counterparts. The remark about skipping identifiers that are not 32-bit integers becomes false in the reading loop, so it has to speak of 64-bit integers there, with the narrower limit explained in the public method that still returns int.

Tests should pin agreement between the forms: for a mix of cards with and without journal rows, the set must contain exactly those for which HasJournalOccurred is true, and the same holds for binding, including a blank identifier and a missing card. A selection of 501 cards is worth a case, because it crosses the batch boundary with one card in the second statement. For locks, I would cover duplicate rows, a non-numeric value and one identifier above the int range, checking that the old method leaves it out and the new one reports it. Empty input should give empty sets in all three.

@@ -3,7 +3,9 @@
  * checks, and database lookups on the CRM guest, card and network-control tables. Phone lookups
  * compare against ciphertext made by CRMPhoneEncrypt, so they rely on that class's
  * position-by-position mapping. Each query is parameterised and runs through DBUtils with the
- * caller's Context.
+ * caller's Context. The card checks come in two forms, for one card and for a set of cards. The
+ * set form sends the identifiers in batches; only the lock check reads its records once and
+ * compares them in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Cards per statement; stays well below the 2100 parameters SQL Server accepts.
+        /// </summary>
+        private const int CardIdBatchSize = 500;
+
+        /// <summary>
+        /// Parameter name prefix; the position within the batch is appended.
+        /// </summary>
+        private const string CardIdParamPrefix = "@FCardId";
+
+        /// <summary>
         /// 本地时间转 Unix 时间戳（秒）。
         /// </summary>
         public static long LocalDateTimeToUnixTime(DateTime localTime)
@@ -97,6 +109,7 @@
 
         /// <summary>
         /// 会员卡是否已有卡务流水（T_CRM_CARDJOURNALACCOUNT 中有该卡的行）。
+        /// 一次查多张卡用 GetCardIdsWithJournal。
         /// </summary>
         public static bool HasJournalOccurred(Context ctx, long guestCardId)
         {
@@ -106,7 +119,28 @@
         }
 
         /// <summary>
+        /// 给定会员卡中已有卡务流水的卡。
+        /// </summary>
+        public static HashSet<long> GetCardIdsWithJournal(Context ctx, IEnumerable<long> guestCardIds)
+        {
+            var ids = new HashSet<long>();
+            // No cards means no batches, so an empty set runs no query.
+            foreach (SqlParam[] batch in ToCardIdParams(guestCardIds))
+            {
+                string sql = string.Format(
+                    "select distinct FGUESTCARDID from T_CRM_CARDJOURNALACCOUNT where FGUESTCARDID in ({0})",
+                    JoinCardIdParamNames(batch.Length));
+                foreach (var row in DBUtils.ExecuteDynamicObject(ctx, sql, null, null, System.Data.CommandType.Text, batch))
+                {
+                    ids.Add(Convert.ToInt64(row["FGUESTCARDID"]));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 会员卡是否已绑定第三方电子会员（卡上有第三方标识）。
+        /// 一次查多张卡用 GetCardIdsWithThirdParty。
         /// </summary>
         public static bool HasBindThirdPartyCard(Context ctx, long guestCardId)
         {
@@ -117,20 +151,66 @@
         }
 
         /// <summary>
+        /// 给定会员卡中已绑定第三方电子会员的卡。
+        /// </summary>
+        public static HashSet<long> GetCardIdsWithThirdParty(Context ctx, IEnumerable<long> guestCardIds)
+        {
+            var ids = new HashSet<long>();
+            foreach (SqlParam[] batch in ToCardIdParams(guestCardIds))
+            {
+                string sql = string.Format(
+                    "select FID, FTHIRDPARTYID from T_CRM_GUESTCARD where FID in ({0})",
+                    JoinCardIdParamNames(batch.Length));
+                foreach (var row in DBUtils.ExecuteDynamicObject(ctx, sql, null, null, System.Data.CommandType.Text, batch))
+                {
+                    // Same blank test as the single-card check, kept out of the SQL so that both agree.
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(row["FTHIRDPARTYID"]))) ids.Add(Convert.ToInt64(row["FID"]));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 被业务单据锁住的会员卡（网控记录中“锁卡”的单据标识）。
+        /// 只查指定的卡时用带 guestCardIds 的重载。
         /// </summary>
         public static List<int> GetLockedCardIds(Context ctx)
         {
+            // The list holds 32-bit identifiers, so larger ones are left out here; the overload
+            // that takes the cards reports them.
+            return ReadLockedIds(ctx)
+                .Where(id => id >= int.MinValue && id <= int.MaxValue)
+                .Select(id => (int)id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 给定会员卡中被业务单据锁住的卡。
+        /// </summary>
+        public static HashSet<long> GetLockedCardIds(Context ctx, IEnumerable<long> guestCardIds)
+        {
+            var ids = new HashSet<long>(guestCardIds);
+            // Compared in memory: FINTERID may hold text that is not a number, which a numeric
+            // comparison in SQL could fail on.
+            if (ids.Count > 0) ids.IntersectWith(ReadLockedIds(ctx));
+            return ids;
+        }
+
+        /// <summary>
+        /// 网控记录中“锁卡”的全部单据标识，去重并保持读出顺序。
+        /// </summary>
+        private static List<long> ReadLockedIds(Context ctx)
+        {
             const string sql = "select FINTERID from T_BAS_NETWORKCTRLRECORDS where FDETAILFUNCID = @FDetailFuncId";
-            var ids = new List<int>();
+            var ids = new List<long>();
             // Rows of every business object that hold a network-control lock with this detail
             // function are returned.
             foreach (var row in DBUtils.ExecuteDynamicObject(ctx, sql, null, null, System.Data.CommandType.Text, new SqlParam("@FDetailFuncId", KDDbType.String, "锁卡")))
             {
-                int id;
-                // Identifiers that are not 32-bit integers are skipped, and duplicates from
+                long id;
+                // Identifiers that are not 64-bit integers are skipped, and duplicates from
                 // several lock rows are kept once.
-                if (int.TryParse(Convert.ToString(row["FINTERID"]), out id) && !ids.Contains(id)) ids.Add(id);
+                if (long.TryParse(Convert.ToString(row["FINTERID"]), out id) && !ids.Contains(id)) ids.Add(id);
             }
             return ids;
         }
@@ -160,5 +240,28 @@
             // directly.
             Logger.Info(title, content);
         }
+
+        /// <summary>
+        /// 会员卡内码去重后分批转成查询参数，每批一个数组。
+        /// </summary>
+        private static IEnumerable<SqlParam[]> ToCardIdParams(IEnumerable<long> guestCardIds)
+        {
+            List<long> ids = guestCardIds.Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += CardIdBatchSize)
+            {
+                // Numbering restarts with each batch, since each batch is its own statement.
+                yield return ids.Skip(start).Take(CardIdBatchSize)
+                    .Select((id, index) => new SqlParam(CardIdParamPrefix + index, KDDbType.Int64, id))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 一批参数的名称，逗号分隔，与 ToCardIdParams 的编号一致。
+        /// </summary>
+        private static string JoinCardIdParamNames(int count)
+        {
+            return string.Join(", ", Enumerable.Range(0, count).Select(index => CardIdParamPrefix + index));
+        }
     }
 }
